The level list only copes with a request error. If the server answers with an empty or malformed body, the screen can throw instead of loading. An empty list hides the template and leaves nothing to press. An entry with a missing or non-numeric id still gets a button that points at level 0, and it is sorted to the top of the list.

Treat an empty, unparseable or levelless reply like a request error: make no buttons and keep the template visible. Leave out entries without a usable integer id so they do not take a slot in the stack.

Today `Start` only checks `response.error`. Once that is null, it passes `JSON.Parse(response.text)` straight into `sortById` and then loops over `levelData.Count`. Nothing checks what the parse produced. For an empty body, SimpleJSON's parser probably returns null, and the first `levelData.Count` inside `sortById` then throws a NullReferenceException. For a truncated or otherwise broken body, the parser probably throws on its own. Either way the coroutine dies partway, and no clear state is left behind.

The second gap is the per-entry id. `sortById` compares `levelData[i]["id"].AsInt`, and its own summary says missing or non-numeric ids compare as 0. Those entries therefore sink to the front, and the loop builds a button for each of them with `levelId` set to 0. That button cannot open a real level. It still takes the top slot and pushes every real level down by 120 units.

Take the reply [{"id":"2","name":"B"},{"name":"X"},{"id":"1","name":"A"}]. Under the present lines the sort yields X, A, B. X gets a button at the template's local position with label "Name: X" and `levelId` 0. A sits at -120 and B at -240. Under the new lines X is skipped, A sits at the template's position, and B is at -120. The stacking offset already uses the separate `id` counter rather than the loop index `i`. So skipping with `continue` before the button is instantiated leaves no gap, and `id` only counts buttons that were really made.

For the parse, I wrap `JSON.Parse` in a try/catch over `System.Exception` and treat a null result or a node with `Count` of 0 as "no levels". In all of those cases the coroutine uses `yield break`. That matches the documented request-error behaviour: no buttons, template still shown. SimpleJSON's `==` overload also treats lazy-created placeholder nodes as null, so the null test is safe for that library. I keep the try block free of any `yield`, which C# requires anyway.

For the id, I use `int.TryParse` on the node's `Value` instead of relying on `AsInt`. `AsInt` collapses "missing", "abc" and a real 0 into the same number, so it cannot tell a bad entry from a good one. A parsed "0" still passes, so a genuine level 0 keeps working. The parsed value then feeds `levelSelect.levelId`, and that gives the same integer `AsInt` gives for every id that passes the check. I leave `sortById` alone. It is public, and its documented behaviour of bad ids comparing as 0 stays true. The skipped entries simply land at the front and are dropped there. I also leave the PlayerPrefs key built from `"_Level" + levelData[i]["id"]` exactly as it is, because saved stars depend on that format.

The other case is a reply that parses but yields no usable entry. That covers an empty array, and also an array where every id is bad. Today an empty array marks `isLevelDataLoaded` and hides the template, which leaves a blank list. With the new lines, hiding the template and setting the flag only happen when `id > 0`. So a reply of [] now keeps the template visible, the same as a request error. A caller would notice this change, and the task names it. The header comment needs to say that malformed, empty or levelless replies behave like an error, and that entries without a numeric id are skipped.

I considered filtering bad entries out inside `sortById` before sorting. That would change what a public method returns and would mean building a new node. Skipping at button time touches only this screen's behaviour.

Tests should cover several cases. An empty body and a malformed body should both leave the template active with no clones and no exception. [] should do the same. The mixed example above should produce exactly two buttons, A at offset 0 and B at -120, with `levelId` 1 and 2. An entry with id "0" should still get a button, and an entry with id "1.5" should be skipped.

@@ -2,7 +2,9 @@
  * Fetches the level list from the web once at start and builds one button per level from a
  * template, stacking them 120 units apart. Each button is labelled with the level name and its
  * saved stars. The reply is sorted by id first, so buttons follow id order rather than reply
- * order. On a request error no buttons are made and the template stays visible.
+ * order. Entries whose id is missing or not an integer get no button and leave no gap. On a
+ * request error, an empty or malformed reply, or a reply with no usable level, no buttons are
+ * made and the template stays visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +29,34 @@
 
 		if(response.error == null)
 		{
-			JSONNode levelData =sortById(JSON.Parse(response.text));
+			JSONNode parsed = null;
+			try
+			{
+				parsed = JSON.Parse(response.text);
+			}
+			catch(System.Exception)
+			{
+				parsed = null;
+			}
+
+			// An empty or malformed reply is treated like a request error: no buttons, template stays.
+			if(parsed == null || parsed.Count == 0)
+			{
+				yield break;
+			}
+
+			JSONNode levelData =sortById(parsed);
 		
 				int id = 0;
 				for(int i=0;i<levelData.Count;i++)
 				{
+				// Skip entries without an integer id; they could not be opened or given saved stars.
+				int levelIdValue;
+				if(!int.TryParse(levelData[i]["id"].Value, out levelIdValue))
+				{
+					continue;
+				}
+
 				GameObject go = Instantiate(levelButton,levelButton.transform.position,Quaternion.identity) as GameObject;
 				go.transform.parent = levelButton.transform.parent;
 				go.transform.localPosition = levelButton.transform.localPosition+new Vector3(0,-120*id,0);
@@ -56,12 +81,16 @@
 				}
 			
 				levelSelect.buttonText.text = "Name: "+ levelData[i]["name"] + " "+stars; 
-				levelSelect.levelId = levelData[i]["id"].AsInt;
+				levelSelect.levelId = levelIdValue;
 				id++;
 			
 				}
-			isLevelDataLoaded=true;
-			levelButton.SetActive(false);
+			// Only hide the template once at least one button stands in for it.
+			if(id > 0)
+			{
+				isLevelDataLoaded=true;
+				levelButton.SetActive(false);
+			}
 
 
 
